Code that needs only a slice of the main form, such as the current user's layout settings, a permission check or a way to open another window, has to accept the whole IMain contract. That hides what a helper really depends on, and any stand-in for it must supply the ribbon, taskbar and background members as well. I want layout settings, user permissions and window opening each to be usable on their own, while IMain still offers everything it offers today, so that existing windows and main forms with ordinary public members build and behave as before.

IMain is one flat list today. Permission checks, user ids, layout template lists, the layout manager, the ribbon, window opening, debug messages, background display and language switching all sit side by side. Within it the layout members are scattered: LayoutAdminFelhasznaloID and the two template lists come near the top, LayoutManager sits beside FomenuRibbon, and the layout ids, flags and lookups follow ApplyLanguage.

The cost falls on anything with a narrow interest. A helper that only reads GetAutoSave and the JogLayout flags still has to ask for an IMain, and its signature then says nothing about which part it uses. A stand-in for that helper must also implement FomenuRibbon, OpenGepkocsiszerkesztoAblak and ApplyLanguage, none of which matter to it. The cause is the shape of the contract, not any faulty behaviour behind it.

I count three groups that hang together. User and permission is FelhasznaloJogosult and FelhasznaloID, two members. Window opening is the five Open methods. Layout is the largest, at twenty-two members once the scattered ones are gathered. I give each its own interface, IFelhasznaloKornyezet, IAblakNyito and ILayoutKornyezet, and let IMain inherit all three. The names follow the Hungarian vocabulary already used in these contracts.

Inheritance is what keeps this compatible. A variable typed as IMain still finds every member by the same name and signature, because member lookup on an interface includes its base interfaces. A class that declares IMain and supplies ordinary public members satisfies the inherited ones too. The admin main form has GetLayoutsFelhasznaloID, CreateLayoutFelhasznaloID and BelepJogok as public methods, so it fits that pattern without being touched.

One obvious alternative is a property on IMain that returns a layout object. It would read nicely, but every main form would have to provide the new member, and the old members would either stay duplicated or break callers. Another is to push the layout state into ILayoutManager. That contract deals with turning control arrangements into strings and with templates, and new members there would break the existing LayoutManager class. Splitting by inheritance asks nothing new of any implementer.

ILayoutKornyezet itself extends IFelhasznaloKornyezet. The layout lookups take an id, and the admin main form passes the current user's id to GetSajatElrendezes, GetLayoutsRendszerID and GetAutoSave. A helper that works with layout settings therefore nearly always needs FelhasznaloID, and a second parameter just for that would be awkward. IMain reaches the user contract by two routes as a result, which is legal and not ambiguous, since both lead to the same declaration.

Take a helper that calls GetAutoSave(7) where the main form answers true. Under the present lines its parameter has to be an IMain, and it gets true. Under the new lines it can take an ILayoutKornyezet instead, the same main form can be passed in directly, and it still gets true. A stand-in for that helper drops to twenty-four members, twenty-two for layout and two for the user, with no ribbon or window member among them.

Overloads need some care. OpenMozgasEsemenyekAblak exists once with a bool and once with a list of ids and two dates. If one stayed on IMain while the other moved to a base interface, resolution would consider the derived one first, and a later change could start hiding things in surprising ways. I keep both together in IAblakNyito. A call with true binds to the bool version before and after, and a call with a list and the dates tol and ig binds to the other one in both cases.

I leave some borderline members where they are. RefreshMainformRibbon and KorabbanAktivRibbonPage concern the form's own ribbon, so they belong to the main form. BelepJogok sounds like a permission matter, but it returns nothing and probably triggers work in the main form, so a caller that only asks whether a right is granted has no use for it. Felhasznalok and RibbonGombok are general lists and stay as well. A narrow contract loses its point if doubtful members are swept into it.

There are limits to the compatibility. A class that implements a moved member explicitly, with IMain written before the member name, would stop compiling, because such a declaration has to name the interface that declares the member. The admin main form's public methods suggest this style is not in use, but any other implementer of IMain still has to be checked for it. The fix there would be to name the new interface instead.

Reflection is the other visible difference. Asking typeof(IMain) for the method GetAutoSave finds it today and gives null afterwards, because reflection on an interface type does not return members of its base interfaces. I think it unlikely that anything looks up the main form contract this way, but it deserves a text search. Compiled references to the moved members also name their declaring interface, so all the assemblies should be rebuilt together and not mixed with older ones.

Some comments have to follow the members. The summary on FelhasznaloJogosult says that the Jog properties are further down, which stops being true once those live in another interface, so it names ILayoutKornyezet instead. The notes on the list-based overload and on the nullable inputs of CreateLayoutFelhasznaloID travel with their methods unchanged. The description at the top of the source gains a sentence about the three contracts, so that a reader does not take IMain for the only entry point.

No signature, accessor or type changes in the move. Setters that exist today, such as those on LayoutRendszerID, ElrendezesID and AutoSave, stay settable through the layout contract, and the six JogLayout flags stay read-only. I considered a purely readable layout contract, but code that switches a user's arrangement needs to write those ids, and a read-only split would send it straight back to IMain. IAblak.FoAblak also remains an IMain, since a window may use any part of it.

Most of the verification is compilation. The whole solution should build with no change to any main form or window. A small test can pin the rest: a stub that implements only ILayoutKornyezet compiles without ribbon or window members, an object implementing IMain can be assigned to each of the three contracts, and GetAutoSave returns the same value through IMain and through ILayoutKornyezet. A further case should call both OpenMozgasEsemenyekAblak overloads through IMain and through IAblakNyito and confirm that each reaches its own implementation.

@@ -2,7 +2,10 @@
  * Declares the contracts that let child windows reach the main form and its services, along with
  * shared enums and a delegate. A window implementing IAblak holds its IMain and a mode number.
  * Through IMain it checks permissions, reads user and layout settings, opens other windows and
- * refreshes the ribbon. ILayoutManager turns ribbon, grid, tree and layout-control arrangements
+ * refreshes the ribbon. IMain is composed of narrower contracts that can also be used alone:
+ * IFelhasznaloKornyezet for the user and permissions, ILayoutKornyezet for layout settings and
+ * IAblakNyito for opening windows.
+ * ILayoutManager turns ribbon, grid, tree and layout-control arrangements
  * into strings and back, and stores or fetches them as templates. IExcelManager and ExportTipus
  * describe exporting to Excel and other formats.
  */
@@ -17,6 +20,19 @@
 
 namespace SolraLor
 {
+    /// <summary>
+    /// The current user and the permission check, for code that needs nothing else of the main form.
+    /// </summary>
+    public interface IFelhasznaloKornyezet
+    {
+        /// <summary>
+        /// Takes a permission as a long code and returns whether it is granted. The JogLayout
+        /// properties of ILayoutKornyezet expose fixed layout permissions as ready-made flags.
+        /// </summary>
+        bool FelhasznaloJogosult(long jog);
+        long FelhasznaloID { get; }
+    }
+
     public interface IAblak
     {
         /// <summary>
@@ -27,33 +43,16 @@
         int MukodesiMod { get; set; }
     }
 
-    public interface IMain
-    {
-        /// <summary>
-        /// Takes a permission as a long code and returns whether it is granted. The Jog properties
-        /// further down expose fixed layout permissions as ready-made flags.
-        /// </summary>
-        bool FelhasznaloJogosult(long jog);
-        long FelhasznaloID { get; }
-        long LayoutAdminFelhasznaloID { get; }
+    /// <summary>
+    /// The full main form. Code that needs only one part of it can take the inherited contract.
+    /// </summary>
+    public interface IMain : IFelhasznaloKornyezet, ILayoutKornyezet, IAblakNyito
+    {
         List<KeyValuePair> Felhasznalok { get; }
         List<KeyValuePair> RibbonGombok { get; }
-        List<LayoutListak> LayoutRendszerSablon { get; }
-        List<LayoutListak> LayoutFelhasznaloSablon { get; }
-
 
         RibbonPage BezarasUtanAktivalando { get; set; }
-        ILayoutManager LayoutManager { get; }
         RibbonControl FomenuRibbon { get; }
-        void OpenGepkocsiszerkesztoAblak(long id);
-        void OpenSzemelyszerkesztoAblak(long id);
-        void OpenSzemelyekAblak(int mode);
-        void OpenMozgasEsemenyekAblak(bool isWorktimeType);
-        /// <summary>
-        /// This overload selects events by a list of ids and the range tol to ig, where the other
-        /// overload selects by a bool.
-        /// </summary>
-        void OpenMozgasEsemenyekAblak(List<long> dolgozoidk, DateTime tol, DateTime ig);
         void DebugUzenetRogzit(string azonosito, string uzenet);
         long? MunkafolyamatID { get; }
         Dictionary<DateTime, string> PingInfo { get; set; }
@@ -61,18 +60,92 @@
         void BackgroundShow();
         void BackgroundHide();
         void ApplyLanguage();
+        void RefreshMainformRibbon();
+        RibbonPage KorabbanAktivRibbonPage { get; set; }
+        void BelepJogok();
+        void JogCsoportok();
+    };
+
+    /// <summary>
+    /// Opens the application's windows without giving access to the rest of the main form.
+    /// </summary>
+    public interface IAblakNyito
+    {
+        void OpenGepkocsiszerkesztoAblak(long id);
+        void OpenSzemelyszerkesztoAblak(long id);
+        void OpenSzemelyekAblak(int mode);
+        void OpenMozgasEsemenyekAblak(bool isWorktimeType);
+        /// <summary>
+        /// This overload selects events by a list of ids and the range tol to ig, where the other
+        /// overload selects by a bool.
+        /// </summary>
+        void OpenMozgasEsemenyekAblak(List<long> dolgozoidk, DateTime tol, DateTime ig);
+    }
+
+    public interface IRibbonForm
+    {
+        RibbonControl Ribbon { get; }
+    };
+
+    /// <summary>
+    /// Each Get method turns one control's arrangement into a string, and the Apply method for the
+    /// same control type takes such a string back. A string from GetGridLayout therefore pairs with
+    /// ApplyGridLayout, not with the tree or layout-control methods.
+    /// </summary>
+    public interface ILayoutManager
+    {
+        string GetRibbonQuickAccesToolbar(RibbonQuickAccessToolbar toolbar);
+
+        void ApplyRibbonQuickAccesToolbar(RibbonQuickAccessToolbar toolbar, string layout);
+
+        string GetGridLayout(GridView view);
+
+        void ApplyGridLayout(GridView view, string layout);
+
+        string GetTreeLayout(TreeList view);
+
+        void ApplyTreeLayout(TreeList view, string layout);
+
+        string GetLayoutControlLayout(LayoutControl lc);
+
+        void ApplyLayoutControlLayout(LayoutControl lc, string layout);
+
+        /// <summary>
+        /// Retrieval looks up by azonosito together with both a user-level and a system-level
+        /// layout id. Storing writes under a single template id.
+        /// </summary>
+        string RetrieveLayoutSablon(string azonosito, long layoutFelhasznaloId, long layoutRendszerId);
+
+        void StoreLayoutSablon(string azonosito, long layoutSablonId, string layout);
+
+        void SetFelhasznalokIDSablon(long id_felh, long id_sablon, bool tip_sablon);
+    };
+
+    /// <summary>
+    /// Layout settings, templates and layout permissions. It includes the user contract because
+    /// the lookups below are made with a user's id.
+    /// </summary>
+    public interface ILayoutKornyezet : IFelhasznaloKornyezet
+    {
+        ILayoutManager LayoutManager { get; }
+        long LayoutAdminFelhasznaloID { get; }
+        List<LayoutListak> LayoutRendszerSablon { get; }
+        List<LayoutListak> LayoutFelhasznaloSablon { get; }
+
         long LayoutRendszerID { get; set; }
         long LayoutFelhasznaloId { get; set; }
         string LayoutFelhasznaloNev { get; set; }
         long ElrendezesID { get; set; }
         bool SajatElrendezes { get; set; }
         bool AutoSave { get; set; }
+
         bool JogLayoutRendszerOpen { get; }
         bool JogLayoutSajatOpen { get; }
         bool JogLayoutFelhasznaloOpen { get; }
         bool JogLayoutSajatSave { get; }
         bool JogLayoutFelhasznaloSave { get; }
         bool JogLayoutRendszerSave { get; }
+
         long GetLayoutsFelhasznaloID(long id);
         long GetLayoutsRendszerID(long id);
         bool GetSajatElrendezes(long id);
@@ -82,50 +155,7 @@
         /// All three inputs are nullable, so a caller can leave out any of them.
         /// </summary>
         long CreateLayoutFelhasznaloID(long? id_felh, long? id_sablon, long? id_tip);
-        void RefreshMainformRibbon();
-        RibbonPage KorabbanAktivRibbonPage { get; set; }
-        void BelepJogok();
-        void JogCsoportok();
-    };
-
-    public interface IRibbonForm
-    {
-        RibbonControl Ribbon { get; }
-    };
-
-    /// <summary>
-    /// Each Get method turns one control's arrangement into a string, and the Apply method for the
-    /// same control type takes such a string back. A string from GetGridLayout therefore pairs with
-    /// ApplyGridLayout, not with the tree or layout-control methods.
-    /// </summary>
-    public interface ILayoutManager
-    {
-        string GetRibbonQuickAccesToolbar(RibbonQuickAccessToolbar toolbar);
-
-        void ApplyRibbonQuickAccesToolbar(RibbonQuickAccessToolbar toolbar, string layout);
-
-        string GetGridLayout(GridView view);
-
-        void ApplyGridLayout(GridView view, string layout);
-
-        string GetTreeLayout(TreeList view);
-
-        void ApplyTreeLayout(TreeList view, string layout);
-
-        string GetLayoutControlLayout(LayoutControl lc);
-
-        void ApplyLayoutControlLayout(LayoutControl lc, string layout);
-
-        /// <summary>
-        /// Retrieval looks up by azonosito together with both a user-level and a system-level
-        /// layout id. Storing writes under a single template id.
-        /// </summary>
-        string RetrieveLayoutSablon(string azonosito, long layoutFelhasznaloId, long layoutRendszerId);
-
-        void StoreLayoutSablon(string azonosito, long layoutSablonId, string layout);
-
-        void SetFelhasznalokIDSablon(long id_felh, long id_sablon, bool tip_sablon);
-    };
+    }
 
     public enum DeviceType
     {
